Code that holds a prop group cannot choose whether adding an existing cue leaves an undo entry. Inserting one cue and removing cues both accept isReversible, but adding one cue or several does not, although the undo stack's comment suggests that any change can skip the entry. There is also no way to insert several cues at a position in one call.

Make both possible for every prop group, keeping the order of the cues given. Existing calls and existing group implementations must keep working unchanged, and the comments should say which operations offer the choice.

The interface treats reversibility unevenly. InsertProp for a cue, RemoveProp and RemoveProps each take isReversible with a default of true, while AddProp for a cue and AddProps take only the cues. The comment on UndoStack tells the reader to pass isReversible false to change the group without an undo entry, and that advice cannot be followed for the two most obvious ways of filling a group. A caller that adds cues as a side effect of something else, and does not want the user stepping back through it, has to know that inserting at the end is the way around.

The second gap sits beside the first. InsertProp takes one cue and one index, and AddProps takes many cues and no index, so placing a run of cues in the middle of a group is a loop that each caller writes. That loop is easy to get wrong: calling it with the same index every time puts each cue in front of the one before, so the run comes out reversed.

The direct remedy would be an optional isReversible on AddProp and AddProps, plus a new InsertProps member. I reject it because this is an interface that other types implement. PropGroup declares AddProp with a single cue parameter, and a method with that signature does not satisfy an interface member that has two parameters, optional or not. A new abstract member would break implementers in the same way, and IPropCueCollection extends this interface, so the effect probably spreads further. Default interface methods would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first.

Extension methods over IPropGroup give callers the same syntax without asking anything of implementers. Everything needed is already in the contract: InsertProp accepts the flag, and the group has a Count, which the view model already uses when it clamps a drop index. So adding at the end without an entry is an insert at Count with the flag passed through, and a bulk add is a bulk insert at Count. I put them in a static class next to the interface, in the same namespace, so code that already imports the interface's namespace finds them too.

Overload resolution matters here. C# considers extension methods only when no instance method applies, so a call such as group.AddProps(propCues) still binds to the interface member. For that reason isReversible is a required argument on the two add methods; with a default, the short form would look as if it reached the new code when it never could. On InsertProps the flag defaults to true, matching InsertProp.

Take a group holding A, B and C. Today group.AddProp(X, false) does not compile, and group.AddProp(X) gives no say over the undo entry. With the new method the call becomes InsertProp(X, 3, false), which appends X and asks for no entry. For a run, InsertProps with X and Y at index 1 and false makes two calls, X at 1 and Y at 2, so the group should read A, X, Y, B, C.

The sequence passed in may be a lazy query, possibly over the very group being filled. Enumerating it while inserting could throw or pick up cues that have just gone in, so InsertProps copies it into a list before the first insert. An empty sequence then makes no InsertProp call at all, which also means a bad index goes unnoticed in that case. Otherwise the index is judged by InsertProp itself, and I add no second range check that could disagree with it.

There is a limit worth stating in the comments. InsertProps is a series of single inserts, so a reversible call probably records one undo entry per cue, not one for the run, and DataModified probably fires for each cue too. PropGroup's own AddProps already works through its cues one at a time, so this is no worse than what a bulk add does now. Grouping the entries would need the undo stack's own facilities and belongs to a separate piece of work. The template overloads and MoveTo have no flag to pass on, so the comments say plainly that they offer no choice.

Tests should pin down the order of a run inserted in the middle, the append position for both add methods, and that the undo stack is untouched when isReversible is false. One case should pass a query over the group itself, to hold the copying in place. Another should call AddProps without the flag through the interface, and confirm it still reaches the group's own method.

@@ -17,6 +17,7 @@
 	/// <summary>
 	/// A group of props along with the default transitions for all props in the group to use 
 	/// when triggered. This can contain props or sub-groups.
+	/// <see cref="PropGroupReversibility"/> adds further ways to put existing cues into a group.
 	/// </summary>
 	public interface IPropGroup : IImmutableObservableCollection<IPropCue>, ICloneable<IPropGroup>, IIdentifiable, ICutPasteCollection<IPropCue>
 	{
@@ -31,8 +32,9 @@
 		/// </summary>
 		bool SingleMode { get; set; }
 		/// <summary>
-		/// Reversible edits are recorded here; pass isReversible false to change the group without
-		/// an undo entry.
+		/// Reversible edits are recorded here. Existing cues can be added, inserted and removed with
+		/// isReversible false, which changes the group without an undo entry. The template overloads
+		/// and MoveTo do not offer that choice.
 		/// </summary>
 		UndoStack UndoStack { get; set; }
 
@@ -50,11 +52,17 @@
 
 		/// <summary>
 		/// Adds an existing cue, unlike the overload that builds a new one from a template.
+		/// Use <see cref="PropGroupReversibility.AddProp"/> to choose whether it can be undone.
 		/// </summary>
 		void AddProp(IPropCue cue);
+		/// <summary>
+		/// Adds existing cues in the order given.
+		/// Use <see cref="PropGroupReversibility.AddProps"/> to choose whether it can be undone.
+		/// </summary>
 		void AddProps(IEnumerable<IPropCue> cues);
 		/// <summary>
 		/// index is the position in this group's cue list.
+		/// Use <see cref="PropGroupReversibility.InsertProps"/> to insert several cues in order.
 		/// </summary>
 		void InsertProp(IPropCue cue, int index, bool isReversible = true);
 
@@ -67,6 +75,9 @@
 		/// <returns></returns>
 		IPropCue InsertProp(TemplateSlide template, int index);
 
+		/// <summary>
+		/// Moves cues to the given index. There is no isReversible choice here.
+		/// </summary>
 		void MoveTo(IEnumerable<IPropCue> items, int index);
 		void RemoveProp(IPropCue cue, bool isReversible = true);
 		void RemoveProps(IEnumerable<IPropCue> cues, bool isReversible = true);
@@ -81,4 +92,41 @@
 			IProPresenterDOFactoryProvider factoryProvider,
 			IPropDocument.Types.IPropCollection entity);
 	}
+
+	/// <summary>
+	/// Ways to put existing cues into a group that let the caller choose whether the change can be
+	/// undone. They build on the group's own InsertProp, so they work for every implementation.
+	/// </summary>
+	public static class PropGroupReversibility
+	{
+		/// <summary>
+		/// Adds an existing cue at the end of the group, with or without an undo entry.
+		/// </summary>
+		public static void AddProp(this IPropGroup group, IPropCue cue, bool isReversible)
+		{
+			group.InsertProp(cue, group.Count, isReversible);
+		}
+
+		/// <summary>
+		/// Adds existing cues at the end of the group in the order given, with or without undo entries.
+		/// </summary>
+		public static void AddProps(this IPropGroup group, IEnumerable<IPropCue> cues, bool isReversible)
+		{
+			group.InsertProps(cues, group.Count, isReversible);
+		}
+
+		/// <summary>
+		/// Inserts existing cues in the order given, the first of them at index. Each cue is inserted
+		/// on its own, so a reversible call is not recorded as a single undo entry.
+		/// </summary>
+		public static void InsertProps(this IPropGroup group, IEnumerable<IPropCue> cues, int index, bool isReversible = true)
+		{
+			// Copied first, as the sequence may be a query over this same group.
+			var items = new List<IPropCue>(cues);
+			for (var i = 0; i < items.Count; i++)
+			{
+				group.InsertProp(items[i], index + i, isReversible);
+			}
+		}
+	}
 }
